Closing the mini-game and opening it again does not give a clean run. If it was closed after a game over, it comes back in play with the ground standing still while the score climbs. Each opening also adds five more obstacles to the pool, and the old spawn timer, leftover obstacles and a mid-jump height can carry over.

Every opening should start a fresh run: opening speed, empty track, zeroed timer, live player, original resting height and the same pool. The in-place restart keeps its faster speed, and the score reads 0 as soon as it restarts.

There are two ways into play here, OnEnable and ResetGame, and each prepares a different part of the state. OnEnable zeroes the score, measures the base, records the player position, fills the pool and rolls a delay. ResetGame puts obstacles away, restores the fall effect, revives the player, zeroes mgTimer and sets speed to 2. Neither does the whole job, and the gaps show when the object is disabled and enabled again.

The worst gap is speed. GameOver sets it to 0 and only ResetGame gives it a value again. If the player loses and the panel is closed instead of restarted, the next OnEnable sets isPlaying to true and leaves speed at 0. The ground step in Update is -480 * speed, so it is zero, and MiniGameObstacle moves its obstacles by the same factor. Nothing moves, yet the score gains four points per second, so ten seconds of standing still is worth 40 with no way to lose.

The pool is the second gap. The loop in OnEnable instantiates five obstacles every time and appends them to obstaclePooling, so the list holds 5 after the first opening, 10 after the second and 15 after the third, if it starts empty. Reusing obstacles is the reason to have a pool, so growth per opening defeats it. Obstacles active at closing also keep their active flag, because only ResetGame clears it, so they probably reappear where they stood.

The timer is quieter. OnEnable rolls a new delay but does not touch mgTimer. If the panel closes with mgTimer at 2.5 and the new delay is 1, the first frame of the new run already satisfies mgTimer > delay and spawns an obstacle at once. Today the restart avoids this because ResetGame sets mgTimer to 0.

The last carry-over is playerPos. OnEnable reads the player's anchoredPosition each time and takes it as the resting position. Suppose the player rests at y 50 and the panel is closed and reopened during a jump, with the player at 180. Then playerPos.y becomes 180 for the whole run. MiniGameObstacle compares the player's height with playerPos.y to decide a hit, so a jump would have to clear the obstacle from a baseline 130 units too high. The resting position does not belong to one opening, so it should be recorded once.

I could patch OnEnable with the missing assignments: speed, timer, and another copy of the loop that deactivates obstacles. That works today, but it keeps two lists of what a new run needs, and those lists drifting apart is how this came about. I prefer one StartRun that takes the speed and sets everything a run always needs: banner hidden, obstacles away, timer and score at zero, score text written, speed set, isPlaying true. OnEnable and ResetGame then differ only where they mean to.

They do mean to differ in speed. The first run uses whatever the speed field holds, which is 1 by default and may be set in the inspector, while a restart uses 2. I keep both. Resetting to a literal 1 on reopening would ignore a scene's own setting, so I capture the field's value before the first run, as openingSpeed, and hand that to StartRun at every opening. The restart value becomes a constant, RestartSpeed. One consequence is deliberate: a panel closed in the middle of a restarted run reopens at the opening speed rather than at 2.

The once-only work goes into Prepare, guarded by a private flag: capture the opening speed, record the resting position, build the five obstacles. I considered topping the pool up until its count reaches five, with no flag. But obstaclePooling is public, and a scene that fills it beforehand gets five extra today; a count check would change that. The flag keeps the first opening as it is and only stops the repetition. The base width is still measured at each opening, since it describes the current layout.

Reviving the player needs its own condition. ResetGame always restores the fall effect's alpha and scale, clears isDead and plays Run. Doing the same on the very first opening would force the effect to scale one even if the scene sets something else. So GameOver raises isGameOver, the revive step clears it, and OnEnable revives only when it is raised. ResetGame keeps reviving unconditionally, so calling it during play behaves as before. When the panel has just been enabled, the player's Animator may not be fully ready; I expect those calls to be harmless then, but it is worth checking in the editor.

I leave the jump button alone in OnEnable. ResetGame sets it interactable, and that line stays there. If a jump tween is still running when the panel reopens, its completion callback probably re-enables the button by itself. Enabling it early could let a second jump start in mid-air and take the wrong height as its return point. So the button line sits in ResetGame and not in the shared start.

The delay roll also stays in OnEnable. A restart already carries a delay of 1, 2 or 3 and sets the timer to zero, so it waits properly, and rolling again would only consume another random number. The score text does move into the shared start. After a restart it shows 0 immediately instead of waiting for the next Update to overwrite the old score, a small visible gain with no cost.

Put together, take a player who loses on the first run and closes the panel. Under the present lines, reopening gives speed 0, ten pooled obstacles, the old timer value and a score that rises unopposed. Under the new ones it gives speed 1 with the default field, five pooled obstacles all inactive, mgTimer 0, isDead false and a ground step of 480 units per second. A restart through the jump button still gives speed 2, no active obstacle and a score counting from zero.

One thing stays as it is. GameOver's scale and fade tweens together last 0.4 seconds, and a run started inside that window still has them working on the fall effect. That is true of the restart today and would need tween cancellation to solve, which is a separate matter from what a new run inherits.

A test should lose, disable and re-enable the object, then check that speed equals its value before the first run, obstaclePooling has the same count as after the first opening, no obstacle is active, mgTimer is 0 and isPlaying is true. A second should reopen with the player displaced upward and check that playerPos is unchanged. The existing checks around GameOver, where speed is 0 and isPlaying is false, and around PlayerJump clearing the obstacles should hold without changes. The file comment and the one about ground speed describe the old start, so both need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Runs a side-scrolling mini-game on UI objects: two ground pieces scroll left and wrap around,
  * obstacles are reused from a pool at random intervals, and the score rises with time. OnEnable
- * builds the pool and starts play. Update advances the timer, score and ground only while
- * isPlaying is true. GameOver clears isPlaying, after which PlayerJump calls ResetGame instead of
- * jumping.
+ * builds the pool the first time and starts a fresh run every time. Update advances the timer,
+ * score and ground only while isPlaying is true. GameOver clears isPlaying, after which PlayerJump
+ * calls ResetGame instead of jumping. OnEnable and ResetGame both go through StartRun, so a run
+ * never inherits obstacles, timer, score or speed from the one before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     public Vector3 playerPos;
 
+    private const int PoolSize = 5;
+    private const float RestartSpeed = 2;
+
+    // Set by the first OnEnable; later ones reuse the pool and the values captured then.
+    private bool isPrepared;
+    // The value of speed before the first run, used again each time the game is opened.
+    private float openingSpeed;
+    // True from GameOver until the player is revived, even if the game is closed in between.
+    private bool isGameOver;
+
     // Use this for initialization
     void Start()
     {
@@ -43,24 +54,52 @@
         });
 
         _current = this;
+        length = baseObject.GetComponent<RectTransform>().rect.width;
+        if (!isPrepared)
+        {
+            Prepare();
+        }
+        // The game was closed after a GameOver without a restart, so the player is still dead.
+        if (isGameOver)
+        {
+            RevivePlayer();
+        }
+        // The integer overload excludes the upper bound, so delay is 1, 2 or 3 seconds.
+        delay = Random.Range(1, 4);
+
+        StartRun(openingSpeed);
+    }
+
+    // One-time setup, done by the first OnEnable only.
+    private void Prepare()
+    {
+        isPrepared = true;
+        openingSpeed = speed;
+        // Captured once: on a later enable the player may still be in the middle of a jump.
+        playerPos = Player.GetComponent<RectTransform>().anchoredPosition;
+        // Instantiates the inactive obstacles and appends them to the pool.
+        for (int i = 0; i < PoolSize; i++)
+        {
+            var obs = Instantiate(obstacle);
+            obs.transform.localPosition = Vector3.zero;
+
+            obs.SetActive(false);
+            obstaclePooling.Add(obs);
+        }
+    }
+
+    // Puts everything a run depends on into its starting state and begins play. Reviving the
+    // player is left to the callers, because the very first run has nothing to revive.
+    private void StartRun(float runSpeed)
+    {
+        txtGameOver.SetActive(false);
+        ClearObstacles();
+
+        mgTimer = 0;
         mgScore = 0;
         mgScoreText.text = mgScore.ToString();
-        length = baseObject.GetComponent<RectTransform>().rect.width;
-        playerPos = Player.GetComponent<RectTransform>().anchoredPosition;
-        // Each enable instantiates five inactive obstacles and appends them to the pool.
-        for (int i = 0; i < 5; i++)
-        {
-            var obs = Instantiate(obstacle);
-            obs.transform.localPosition = Vector3.zero;
-
-            obs.SetActive(false);
-            obstaclePooling.Add(obs);
-        }
-        // The integer overload excludes the upper bound, so delay is 1, 2 or 3 seconds.
-        delay = Random.Range(1, 4);
-
+        speed = runSpeed;
         isPlaying = true;
-        txtGameOver.SetActive(false);
     }
 
     // Update is called once per frame
@@ -76,8 +115,8 @@
 
                 SpawnObs();
             }
-            // Ground moves left 480 × speed units per second; speed starts at 1 and becomes 2
-            // after ResetGame.
+            // Ground moves left 480 × speed units per second; speed is openingSpeed each time the
+            // game is opened and RestartSpeed after ResetGame.
             movGround1.GetComponent<RectTransform>().anchoredPosition += new Vector2(-480 * speed, 0)*Time.deltaTime;
             movGround2.GetComponent<RectTransform>().anchoredPosition += new Vector2(-480 * speed, 0) * Time.deltaTime;
             if (movGround1.GetComponent<RectTransform>().anchoredPosition.x < -length)
@@ -146,6 +185,7 @@
     public void GameOver()
     {
         isPlaying = false;
+        isGameOver = true;
         Player.GetComponent<Animator>().SetBool("isDead", true);
         // Grows the fall effect to the player's width on both axes in 0.2 s, then fades it out in
         // 0.2 s.
@@ -159,7 +199,16 @@
     }
     public void ResetGame()
     {
-        txtGameOver.SetActive(false);
+        RevivePlayer();
+        // Only done here: after an enable, a jump still in progress frees the button itself.
+        jumpBtn.GetComponent<Button>().interactable = true;
+        StartRun(RestartSpeed);
+    }
+
+    // Returns every spawned obstacle to the pool. activeSelf also catches obstacles whose parent
+    // is inactive.
+    private void ClearObstacles()
+    {
         foreach (var rack in obstaclePooling)
         {
             if (rack.activeSelf)
@@ -167,18 +216,17 @@
                 rack.SetActive(false);
             }
         }
-
-
+    }
+
+    // Undoes what GameOver did to the player and the fall effect.
+    private void RevivePlayer()
+    {
+        isGameOver = false;
         // Restores the fall effect's alpha and scale changed by GameOver.
         LeanTween.alpha(fallEffect.GetComponent<RectTransform>(), 1, 0);
         fallEffect.transform.localScale = Vector2.one;
-        jumpBtn.GetComponent<Button>().interactable = true;
-        mgTimer = 0;
         Player.GetComponent<Animator>().SetBool("isDead", false);
         Player.GetComponent<Animator>().Play("Run");
-        speed = 2;
-        mgScore = 0;
-        isPlaying = true;
     }
 
 
